Searching auctions by date range drops auctions held on the last day of the range. A date-only end bound arrives as midnight, so anything later that day falls outside. Both range days should be included in full, whatever time of day is sent.

Right now the two auction-date filters compare NGAY_DAU_GIA directly against NGAY_DAU_GIA_TU and NGAY_DAU_GIA_DEN, time of day included. The comment above the end-date filter says so, and it also names the effect: an end bound at midnight excludes later auctions on that same day. A search form that sends dates only always produces midnight. So "up to 2023-05-10" really means "up to the first instant of 2023-05-10". For example, with NGAY_DAU_GIA_DEN = 2023-05-10 00:00, an auction at 2023-05-10 09:30 fails the <= test and is missing from the result. The start bound has the mirror problem whenever a time slips in. With NGAY_DAU_GIA_TU = 2023-05-10 08:00, an auction at 07:00 that morning is dropped, although the user meant the day.

I want both bounds to mean whole days. For the start, I take NGAY_DAU_GIA_TU.Value.Date and keep >=. For the end, I could change <= to compare against the end of the day, such as 23:59:59.999. That leaves a gap depending on the column's precision. Instead I compute the start of the following day, NGAY_DAU_GIA_DEN.Value.Date.AddDays(1), and compare with a strict <. With the example above, the auction at 2023-05-10 09:30 is now below 2023-05-11 00:00 and is included. The 07:00 auction passes the start bound of 2023-05-10 00:00. I compute both bounds into locals before building the lambdas. That way the query provider sees plain parameters rather than having to translate .Date or AddDays, which is probably a LINQ-to-Entities query here.

One edge case is an end date on the last representable day. AddDays(1) would throw there. Since every value already lies on or before that day, I skip the upper filter in that case, which gives the same rows. Nullable handling stays as before: a filter is only added when the criterion HasValue. Comparing a nullable NGAY_DAU_GIA against a DateTime still excludes rows with no date, as the current lifted comparisons do.

The old comment on the end bound becomes false, so I replace it. The class header gets a sentence stating that the date bounds cover whole days. A test should pin down that an auction late on the end day and one early on the start day are both returned, that one at midnight of the day after the end is not, and that an end date on DateTime.MaxValue's day does not throw.

@@ -2,7 +2,9 @@
  * Builds LINQ expression predicates over DauGiaQSDDatDTO records from optional search criteria, as
  * IAdvanceSearch requires. A filter is added only when its criterion is set, and each filter
  * stands on its own, so leaving every criterion unset gives an empty list. Most text criteria
- * match as substrings, while the area codes and SO_THUA_DAT must match exactly.
+ * match as substrings, while the area codes and SO_THUA_DAT must match exactly. The auction
+ * date bounds cover whole days, so the start and end days are both included whatever time of
+ * day they carry.
  */
 using ZALVATIA.CSDLGIA.Data.Dto;
 using ZALVATIA.Utils.Service;
@@ -80,13 +82,21 @@
             }
             if (NGAY_DAU_GIA_TU.HasValue)
             {
-                lstPredicates.Add(x => x.NGAY_DAU_GIA >= NGAY_DAU_GIA_TU);
+                // The start date counts from the beginning of its day, whatever time it carries.
+                var ngayBatDau = NGAY_DAU_GIA_TU.Value.Date;
+                lstPredicates.Add(x => x.NGAY_DAU_GIA >= ngayBatDau);
             }
             if ( NGAY_DAU_GIA_DEN.HasValue)
             {
-                // The end date is compared as given, time of day included, so an end bound at
-                // midnight excludes later auctions on that same day.
-                lstPredicates.Add(x => x.NGAY_DAU_GIA <= NGAY_DAU_GIA_DEN);
+                // The end date covers its whole day: rows must fall before the start of the next
+                // day. On the last representable day every date already qualifies, so no filter
+                // is added there.
+                var ngayKetThuc = NGAY_DAU_GIA_DEN.Value.Date;
+                if (ngayKetThuc < DateTime.MaxValue.Date)
+                {
+                    var ngaySauKetThuc = ngayKetThuc.AddDays(1);
+                    lstPredicates.Add(x => x.NGAY_DAU_GIA < ngaySauKetThuc);
+                }
             }
             if (!string.IsNullOrEmpty(DIA_CHI))
             {
